The command list tests only ever remove the first of three commands, and never check the editors afterwards. Removing a command from the middle or the end of the list is untested. So is whether a command that moves up keeps its own settings instead of those of the command removed. I want cases that cover both, so a renumbering bug in Remove cannot slip through.

Today the only removal case is Remove_drops_the_command_and_renumbers_the_rest. It builds three commands with AddTwo plus an inline form.Add of "$03M", selects index 0, presses btnRemove and compares the list lines. That pins down renumbering when the head of the list goes. It says nothing about the other two positions. It also never reads the editors after a removal. If Remove renumbered the list text correctly but left the stored settings of the removed command at the renumbered position, that test would still pass, because it compares only "[index]send==>reply" strings.

The third command in that test uses only defaults, so even an editor check against it would be weak. Its settings match the first command's apart from the texts. I want a third command whose settings differ from both of AddTwo's: COM2, 9600 baud, format 1, checksum 1, address 3. From the patterns the existing asserts rely on, these should show as "N,8,2", "Enable" and "3[03h]". The protocol, timeout, delay and mode stay at their defaults, shown as "DCON", "100(ms)", "100(ms)" and "Full Match". I put that command in a small helper next to AddTwo, so the new case reads the same way the others do. I leave the existing Remove test untouched, because its inline command and its check stay valid.

The new case first removes index 1 of three. Under the current assert style, the list should go from "[0]$01M==>!017060", "[1]$0A2==>0A", "[2]$03M==>!037060" to "[0]$01M==>!017060", "[1]$03M==>!037060". It then checks that the new [1] shows the third command's editors, not the Modbus ASCII, 1000(ms), Partial Match settings of the command just removed. Next it selects the last line and removes it, leaving only "[0]$01M==>!017060". That covers the end of the list, where an off-by-one in renumbering or in the removal index would most likely show up.

One edge case needs care. After a removal the list may already have some selection, probably at or near the removed index. Setting SelectedIndex to the value it already has would not fire the change event, and the editors would then show whatever was there before. So before reading the editors I select index 0 and then index 1. That forces a real selection change onto the command I want to inspect. I do not assert anything about which line, if any, is selected right after btnRemove. The existing tests do not pin that down, and it is not what this case is about.

Nothing else in the file has to change. The new helper calls form.Add with the same named parameters AddTwo already uses. The new test uses only AddTwo, AddThird, Commands, Editors, Dialog.Run, form.Get and form.Press in the same way as the existing cases. No config or CSV file is touched, so the case needs no setup of configPath or the cmd_config folder.

@@ -44,6 +44,14 @@
         form.Add("COM2", "$0A2", "0A", mode: 2, protocol: 2, baud: "9600", format: 1, checksum: 1, address: 10, timeout: 4, span: 2);
     }
 
+    /// <summary>
+    /// A third command whose settings differ from both of AddTwo's, so the editors tell it apart.
+    /// </summary>
+    static void AddThird(frm_Logger form)
+    {
+        form.Add("COM2", "$03M", "!037060", baud: "9600", format: 1, checksum: 1, address: 3);
+    }
+
     [Fact]
     public void Add_lists_each_command_and_raises_a_delay_that_is_not_above_the_timeout()
     {
@@ -109,6 +117,26 @@
             form.Press("btnRemove");
             // The remaining commands are renumbered from [0], keeping their order.
             Assert.Equal(new[] { "[0]$0A2==>0A", "[1]$03M==>!037060" }, Commands(form));
+        });
+    }
+
+    [Fact]
+    public void Remove_of_a_middle_or_last_command_keeps_the_others_and_their_settings()
+    {
+        Dialog.Run(form =>
+        {
+            AddTwo(form);
+            AddThird(form);
+            form.Get<ListBox>("lstCmd").SelectedIndex = 1;
+            form.Press("btnRemove");
+            Assert.Equal(new[] { "[0]$01M==>!017060", "[1]$03M==>!037060" }, Commands(form));
+            // Selecting 0 first makes selecting 1 a real change. The command moved up to [1] shows
+            // its own settings, not those of the command removed.
+            form.Get<ListBox>("lstCmd").SelectedIndex = 0;
+            form.Get<ListBox>("lstCmd").SelectedIndex = 1;
+            Assert.Equal(new[] { "COM2", "DCON", "9600", "N,8,2", "Enable", "3[03h]", "100(ms)", "100(ms)", "Full Match", "$03M", "!037060" }, Editors(form));
+            form.Press("btnRemove");
+            Assert.Equal(new[] { "[0]$01M==>!017060" }, Commands(form));
         });
     }
 
